A dependency record for a script or link tag in a JS library keeps the tag only as its full HTML. For URL resources the qualified name is empty, so that HTML is the only thing saying what the tag refers to. Code that wants to present or sort dependencies has to parse markup itself. Each record should directly answer whether the tag is a script or a style sheet, what link the user entered, and what short file name suits display. Existing construction, equality, hashing and serialized state must stay as they are.

JSLibraryDependencyData takes an HtmlNode in its constructor and keeps only htmlNode.OuterHtml in HtmlNodeText. At that moment the node knows its tag name and its attributes, but none of that survives as something a consumer can ask for. What remains is a string of markup, several qualified names and the IsUrlResource flag.

For a local file this is tolerable, because Name typically correlates to the referenced file. For a URL resource it is not, since the constructor comment says that Name is QualifiedName.Empty in that case. JSLibraryDefinition does exactly this: it passes QualifiedName.Empty together with true for URL links, and a real qualified name together with false for local ones. So for a URL dependency, the link exists only inside the markup.

Nothing on the record says whether the tag is a script or a style sheet either, although the class summary names both as its subject. The build package and the text box node both receive sequences of these records. I have not established whether they need the distinction today, but any code that does would have to parse HTML at the point of use. The record is the better owner of that knowledge, because it already owns the text.

I want four answers on the record. IsScript and IsStyleSheet classify the tag, LinkTarget gives the link as entered, and LinkFileName gives a short form for display. Two flags fit beside the existing IsUrlResource flag, and they allow both to be false for a tag that is neither kind, so I see no need for an enum.

The obvious implementation is to read the attributes in the constructor and store them in further get-only properties. I decide against it because the class is marked Serializable, and every stored property adds a backing field to the serialized state. Data written before such a change would lack those fields. Stored values would also be a second copy of facts that HtmlNodeText already contains, and that copy would raise the question of whether equality should include it.

Instead, the new properties derive their answers from HtmlNodeText on demand. A private ParseTag method calls HtmlNode.CreateNode on the stored text and returns the element. HtmlAgilityPack is already the library that supplies the node, so the text is read by the same parser that produced it. The only new fields are two static character arrays, which are not part of an instance's serialized state.

The cost is one small parse per property access. The text is a single tag, normally with little or no content, so I accept that in exchange for leaving the stored state alone. A caller that loops over many dependencies and needs a value repeatedly can hold it in a local variable. A cached field would need special treatment for serialization, and I do not think it earns its place here.

Classification needs some care with link tags. A link element can also point to an icon or a preload, so the tag name alone does not make it a style sheet. IsStyleSheet therefore also looks at the rel attribute, splits it on whitespace and searches for the stylesheet keyword without regard to case. A tag with rel="alternate stylesheet" qualifies, while one with rel="icon", or with no rel at all, does not.

LinkTarget reads href for a link tag and src for anything else, and it returns an empty string when the attribute is missing. It makes no attempt to resolve, trim or normalise the value, because its purpose is to report what the user entered. A link tag still reports its target when IsStyleSheet is false, so classification and lookup do not depend on each other.

LinkFileName first cuts the target at the first question mark or hash sign, and then takes what follows the last slash or backslash. The order matters, because a query string may itself contain slashes. If nothing follows the last separator, it returns the whole target, so that a display does not end up blank while there is still a link to show. An inline data link would yield a rather meaningless fragment, but LinkTarget remains available for such a case.

Take the tag <script src="lib/chart.js?v=2"></script> marked as a URL resource. Today its record offers an empty Name and that complete markup, and nothing shorter. With the new properties, IsScript is true, IsStyleSheet is false and LinkTarget is "lib/chart.js?v=2". The question mark is at index 12, so the path is "lib/chart.js" and LinkFileName is "chart.js". For <link rel="stylesheet" href="css/">, IsStyleSheet is true, and LinkFileName falls back to "css/" because no text follows the slash.

Equality needs no new comparison. Equals already compares HtmlNodeText ordinally, and the new answers depend on nothing but that text, so two equal records always give equal answers. The reverse does not hold: tags that differ only in spacing stay unequal even when their LinkTarget matches, which is the present behaviour and is worth keeping. The comment in Equals should explain this, so that nobody later adds the derived properties there. The documentation of Name should also point to LinkTarget for the URL case.

Tests should pin down the classification of a script tag, a style sheet link and a link with another rel value, including upper-case tag names and keywords. They should cover a missing src or href, a query containing a slash, a fragment and a target that ends in a separator. One more test should build a URL record with an empty Name and check that LinkTarget still identifies the resource. A final test should confirm that records which differ only in tag spacing remain unequal while reporting the same link.

@@ -7,9 +7,19 @@
     /// <summary>
     /// A flattened set of data used to store data for a particular user entered script(.js) or link(.css) tag.
     /// </summary>
+    /// <remarks>
+    /// The tag is stored only as text. Its kind and its link are read from that text on demand, so the
+    /// serialized state holds no second copy of them.
+    /// </remarks>
     [Serializable]
     internal sealed class JSLibraryDependencyData : IEquatable<JSLibraryDependencyData>
     {
+        // The characters that start the query or the fragment of a link.
+        private static readonly char[] LinkSuffixStarts = { '?', '#' };
+
+        // The characters that separate the segments of a link path.
+        private static readonly char[] LinkPathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JSLibraryDependencyData"/> class.
         /// </summary>
@@ -22,7 +32,7 @@
         public JSLibraryDependencyData(HtmlNode htmlNode, QualifiedName qualifiedName, QualifiedName componentName, QualifiedName rootNamespaceName, QualifiedName owningTargetScopeName, bool isUrlResource)
         {
             // Only the tag's outer HTML is kept, not the node, so equality and hashing work on
-            // text.
+            // text. The properties describing the tag and its link parse this text again.
             this.HtmlNodeText = htmlNode.OuterHtml;
             // This is QualifiedName.Empty for URL resources.
             this.Name = qualifiedName;
@@ -39,6 +49,7 @@
 
         /// <summary>
         /// The qualified name associated with the particular piece of data, typically correlating to the name of the file referenced.
+        /// It is empty for URL resources, use <see cref="LinkTarget"/> to identify those.
         /// </summary>
         public QualifiedName Name { get; }
 
@@ -61,6 +72,56 @@
         /// Gets a flag indicating whether the src link references a non-local file or not.
         /// </summary>
         public bool IsUrlResource { get; }
+
+        /// <summary>
+        /// Gets a flag indicating whether the element is a script tag.
+        /// </summary>
+        public bool IsScript => IsTag(this.ParseTag(), "script");
+
+        /// <summary>
+        /// Gets a flag indicating whether the element is a link tag that refers to a style sheet.
+        /// </summary>
+        public bool IsStyleSheet
+        {
+            get
+            {
+                HtmlNode tag = this.ParseTag();
+                // The 'rel' attribute is a list of keywords, for example "alternate stylesheet".
+                string[] keywords = tag.GetAttributeValue("rel", string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return IsTag(tag, "link") &&
+                       Array.Exists(keywords, keyword => keyword.Equals("stylesheet", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the 'href' attribute of a link tag, or of the 'src' attribute of any other tag,
+        /// as the user entered it. It is an empty string if the attribute is missing.
+        /// </summary>
+        public string LinkTarget
+        {
+            get
+            {
+                HtmlNode tag = this.ParseTag();
+                return tag.GetAttributeValue(IsTag(tag, "link") ? "href" : "src", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last path segment of <see cref="LinkTarget"/> without query and fragment, suitable for display.
+        /// It is the whole link target if the path has no last segment.
+        /// </summary>
+        public string LinkFileName
+        {
+            get
+            {
+                string target = this.LinkTarget;
+                // The suffix is cut first because a query may contain path separators.
+                int suffixStart = target.IndexOfAny(LinkSuffixStarts);
+                string path = suffixStart < 0 ? target : target.Substring(0, suffixStart);
+                string fileName = path.Substring(path.LastIndexOfAny(LinkPathSeparators) + 1);
+                return fileName.Length == 0 ? target : fileName;
+            }
+        }
 
         /// <summary>
         /// Determines if this is equal to another instance of RelativeQualifiedDependencyData.
@@ -80,7 +141,8 @@
             }
 
             // The HTML is compared ordinally. Tags that differ only in attribute order, spacing or
-            // case are therefore not equal.
+            // case are therefore not equal. The properties derived from the HTML need no comparison of
+            // their own, because equal HTML always gives equal values.
             return this.HtmlNodeText.Equals(other.HtmlNodeText, StringComparison.Ordinal) &&
                    this.Name.Equals(other.Name) &&
                    this.ComponentName.Equals(other.ComponentName) &&
@@ -119,5 +181,25 @@
                                         this.OwningTargetScopeName.GetHashCode()),
                                             this.IsUrlResource.GetHashCode());
         }
+
+        /// <summary>
+        /// Determines if an element has the given tag name, ignoring case.
+        /// </summary>
+        /// <param name="tag">The element to check.</param>
+        /// <param name="tagName">The expected tag name.</param>
+        /// <returns>True if the element has the given tag name.</returns>
+        private static bool IsTag(HtmlNode tag, string tagName)
+        {
+            return string.Equals(tag.Name, tagName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses the stored HTML text back into an element.
+        /// </summary>
+        /// <returns>The element described by <see cref="HtmlNodeText"/>.</returns>
+        private HtmlNode ParseTag()
+        {
+            return HtmlNode.CreateNode(this.HtmlNodeText);
+        }
     }
 }
